Code that handles a basal rate cap event can get the two caps, but not how far the cap moved, so each consumer has to do that arithmetic itself. Offer the size of the change in U/h directly, with undecodable values still reported as failures.

Decoding currently ends in one of two ways: the caller gets both caps, or both outputs are set to zero and the result is false. Nothing here answers the next question, which is by how much the cap changed. A consumer has to take two decimals of the same type and combine them itself, and it also has to remember that the zeros after a failure are not a real pair of caps.

I want this to sit beside the decoding and build on TryDecode, so that there is a single rule for what counts as a readable event. The main choice is between a signed difference and a plain size. The changed-event entity binds the first decoded output to a variable named for the old cap, although the codec treats the first one as the new cap. The device import passes its two values simply as Value1 and Value2. A sign would therefore depend on a convention that still has to be checked across the program, and a wrong sign would present a lowered cap as a raised one. The absolute difference is correct whichever way round the caps are, so I return that and say in the documentation that it carries no direction.

For an event with caps 2.5 and 2.0, a caller today receives those two numbers and has to subtract them. With the new method it receives true and 0.5, and the same two caps in reverse order also give 0.5. For a value that is not valid JSON, TryDecode gives false with two zeros, and the new method gives false with a change of zero. Two equal caps also give zero, but with true, so the return value is what separates an unchanged cap from an unreadable event.

Math.Abs needs the System namespace, so that import comes along. TryDecode keeps its signature and its results, and nothing about the stored JSON changes. A test should pin down a raised cap, a lowered cap of the same size, equal caps returning true with zero, and an undecodable value returning false with zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -68,6 +69,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to determine how far an event value in format JSON moves the basal rate cap.
+        /// </summary>
+        /// <param name="ptValue">The value which should be evaluated</param>
+        /// <param name="pdChange">The size of the change in U/h, without its direction.</param>
+        /// <returns><c>true</c> if the specified string could be decoded. Otherwise <c>false</c>.</returns>
+        public static bool TryGetChange(string ptValue, out decimal pdChange)
+        {
+            if (!TryDecode(ptValue, out decimal dNewBasalRateCap, out decimal dOldBasalRateCap))
+            {
+                pdChange = default(decimal);
+                return false;
+            }
+
+            // Zero together with true means that both caps are equal.
+            pdChange = Math.Abs(dNewBasalRateCap - dOldBasalRateCap);
+            return true;
+        }
+
         #endregion
     }
 }
